When the menu opens, nothing marks a single entry as the current one. Every save slot shows its select box at once, and the option rows' labels start in the default text colour rather than yellow or white. Each page should open with only its first entry marked, as the title and start panel do.

The title and the start panel both set their ChooseShower sprite to Choosez[0], so they open with the first entry shown as chosen. The other two lists built here do not follow that. In the slot loop, each of the six blocks gets a "select-box" Picture whose GameObject is stored as SelectBox and left active. That means all six slots, 0 to 5, appear selected together until MainMenu_Continue probably changes them on input. On the options page, Row and the reset row assign SelectingColor (yellow) and NoSelectingColor (white), but nothing applies either colour to LabelText. All four labels therefore keep the Text default until the Options component probably recolours them on its first move.

I want to fix this where the objects are built, because that is where the title and start panel already set their starting state. For the slots, I call SelectBox.SetActive(i == 0) inside the loop. Slot 0 keeps its box, and slots 1 to 5 start hidden. For the options, I loop once over UISettingOptionz after the list is filled. The row at index 0 gets SelectingColor and every other row gets NoSelectingColor. Putting the colouring in Row would not work, because Row has no idea which row comes first, and the reset row is built without Row. The list already holds the rows in page order, and UISettingOption exposes LabelText and both colours, so one loop covers all four rows, reset included.

SlotList is also used by the story scene's new-game slot list. That list gets the same starting state, which is what a fresh list should look like there too. The comment above the slot loop says each block simply gets a "select-box" picture, so it needs to say that only slot 0 shows it. ValueText and the arrows stay untouched. A test should build the scene and check three things: slot-0's SelectBox is active while slot-1 to slot-5 are not, the fullscreen label is yellow, and the volume, resolution and reset labels are white.

As an example, before the fix slot-3's SelectBox is active and the reset label has the default Text colour. After the fix, slot-3's SelectBox is inactive and the reset label is white. The fullscreen label goes from the default colour to Color.yellow.

@@ -75,6 +75,13 @@
         // UISettingOptionz holds the rows in the order fullscreen, volume, resolution, reset, the
         // same order in which they were added under the options page.
         settings.UISettingOptionz = new List<UISettingOption> { fullScreen, volume, resolution, reset };
+        // The page opens on its first row, as the title and the start panel open on their first
+        // entry, so only that row's label starts yellow and every other label starts white.
+        for (int i = 0; i < settings.UISettingOptionz.Count; i++)
+        {
+            var option = settings.UISettingOptionz[i];
+            option.LabelText.color = i == 0 ? option.SelectingColor : option.NoSelectingColor;
+        }
         // The reset row's key event calls ResetToDefault on the Options component. Escape on the
         // options page returns through the handle's BackToFirst.
         reset.OnKeyDown.AddListener(settings.ResetToDefault);
@@ -105,7 +112,7 @@
         continuing.SaveBlockz = new SaveBlock[SlotCount];
         // Each block gets its index, a link back to the shared MainMenu_Continue, empty number and
         // chapter texts, a screen image and a "select-box" picture, and is stored at
-        // SaveBlockz[i].
+        // SaveBlockz[i]. Only slot 0 starts with its select box shown; the others start hidden.
         for (int i = 0; i < SlotCount; i++)
         {
             var block = Add<SaveBlock>("slot-" + i, slots.transform);
@@ -115,6 +122,7 @@
             block.ChapterText = Label("chapter", block.transform, "");
             block.ScreenImage = Add<Image>("screen", block.transform);
             block.SelectBox = Picture("select", block.transform, "select-box").gameObject;
+            block.SelectBox.SetActive(i == 0);
             continuing.SaveBlockz[i] = block;
         }
         continuing.chooseSelectDataText = Tip("tip-choose", slots.transform, MultiLanguageText.Word.EChooseTip);
